The paging test on the Timeline tab only looks at the screen after both a failed page and a failed refresh, so a spinner left by one can be hidden by the other. Nothing checks directly that the items already shown survive a failed load, and failures are only tried with the first page on screen. Each failed load should be checked by itself, both on the first page and further down the list, including that the missing page still loads afterwards. Paging should also be held to leaving the earlier items untouched. Every existing check must stay.

The paging test currently does two jobs in one body. In the middle of checking how older pages arrive, it points the API URL variable at a port where loads fail, scrolls to the end, dismisses the error dialog, pulls to refresh, dismisses the second dialog and restores the variable. Only then does it assert that neither "progressBar" nor "(refreshing)" is on the screen. After that it goes on to the twenty and twenty-four item checks as if nothing had happened.

The weakness is the position of those two assertions. They describe the state after the second failure, not after each one. Suppose the failed page leaves its loader row behind and the failed refresh that follows rebuilds the list without it. The screen then holds no "progressBar" when the assertion runs, and the present lines pass. With a check directly after the failed scroll, the same screen still contains "progressBar" at that moment and the test fails where the fault is.

The same masking touches the retry. The comment in that block promises that a failed page drops its loader row so that the next scroll loads it. Yet between the failed scroll and the successful one there is always a failed refresh, so if the refresh is what makes loading possible again, the promise is not really tested. I want at least one case where the retry follows the failed page with nothing in between.

A third gap is what happens to the items. Nothing right after the failures compares the titles. The later wait for twenty headers catches a lost list only indirectly, and it would then look like a paging fault. Comparing the titles before and after each failed load states the expectation plainly: a failure changes nothing the user can already read.

I put the outage into one helper, AssertLoadFails, which takes the phone and the load to attempt. It records the titles, redirects the variable, runs the load, dismisses the dialog, restores the variable in a finally, and then makes three assertions: same titles, no loader row, no refresh spinner. The alternative is a helper that only switches the server off and leaves the assertions to each test, but then it is easy to group two failures under one check again, which is exactly the problem here. Tying one load to one set of checks rules that out.

The finally block matters as much as before. If the load throws or the dialog never appears, the variable still has to go back, otherwise every later test that reads it talks to a dead port. The assertions sit after the finally, so the variable is already restored when they run, which is also the order the present code uses. One small difference is that the server becomes reachable between the failed page and the failed refresh, whereas today both happen in a single outage. I don't expect the app to retry on its own in that gap, though this is worth watching; if it did, the comparison of titles would probably show it.

I then use the helper in two new tests. The first starts from the first page and keeps today's sequence, a failed scroll and then a failed refresh, so no combination covered now is lost. Afterwards it scrolls with the server back, waits for twenty headers and expects "Wash cycle log" at index 10. That last check shows that the page which failed is the one that arrives, not the one after it.

The second test loads one older page first, so twenty items are on screen, and then reverses the order: the refresh fails, then the scroll fails, and the very next step is a scroll that must succeed. It waits for twenty-four headers, expects "Spray diary updated" at index 20 and no loader row. This covers the direct retry I miss today, and it covers a failed refresh on a longer list, where a careless handler might cut the list back to its first page or lose its paging position.

That second case rests on an assumption: that a failed refresh keeps all twenty items, not just the newest ten. The present test already implies it for ten, because one scroll after the failed refresh brings the count to twenty. I think the same handling applies to a longer list, but it still has to be confirmed by running it. If it turns out otherwise, I would treat it as a fault in the app, since a refresh that got no answer has no reason to discard anything.

With the outage moved out, the paging test can say more about paging itself. Today, at twenty items, it looks only at index 10 and index 19, and at twenty-four only at index 20. If the second page arrived and the items at index 1 and index 2 had traded places, those checks would still pass. I keep the titles of the first page and compare them with the first ten of the twenty, and do the same with the twenty titles once there are twenty-four. With the swap, the comparison then differs at index 1 and fails.

I compare arrays rather than sets because order is part of what the tab promises, and because titles repeat: the summary on Headers notes that the first page shows one title twice. A set would hide a dropped duplicate. Calling ToArray after Take keeps both sides the same type, as in the other comparisons, and System.Linq is already in use through Select.

Two timing points need care. The helper inspects the screen straight after the dialog is dismissed, as the present code does after the refresh, and I assume the loader row is gone by then for a failed page as well. I prefer not to wrap this in a wait, because that would be weaker than the check that exists now. The comment at the top of the file also describes the paging test as the one that redirects the variable, so it has to speak of the failure tests instead and mention that the shown items are kept.

@@ -2,9 +2,9 @@
  * Checks the Timeline tab: the first page of items, the older pages loaded by scrolling to the
  * end, the floating button, and an item's comments dialog. Headers pulls every item title from the
  * screen in order, and the tests compare these lists and counts against what the server returns.
- * The paging test points the API URL variable at a port where loads fail, to check that a failed
- * page or refresh clears its spinners. It then restores the variable before loading the next
- * pages.
+ * The failure tests point the API URL variable at a port where loads fail, to check that a failed
+ * page or refresh clears its spinners and keeps the items shown. The variable is restored after
+ * each failed load, before the next pages are loaded.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,31 @@
         private static string[] Headers(Phone phone) =>
             Regex.Matches(phone.Screen(), "textHeader TextView \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
 
+        /// <summary>
+        /// Runs one load while the API URL points at a port where it fails, and checks that it
+        /// leaves the items as they were, with no loader row or spinner.
+        /// </summary>
+        private static void AssertLoadFails(Phone phone, Action load)
+        {
+            string[] shown = Headers(phone);
+            string url = Environment.GetEnvironmentVariable("LANVINOR_API_URL");
+            try
+            {
+                Environment.SetEnvironmentVariable("LANVINOR_API_URL", "http://127.0.0.1:" + ApiServerFixture.FreePort());
+                load();
+                // The failed load shows an error dialog, which Ok dismisses.
+                phone.Dialog("Ok");
+            }
+            finally
+            {
+                // Restored in finally, so the next loads and the later tests reach the server.
+                Environment.SetEnvironmentVariable("LANVINOR_API_URL", url);
+            }
+            Assert.Equal(shown, Headers(phone));
+            Assert.DoesNotContain("progressBar", phone.Screen());
+            Assert.DoesNotContain("(refreshing)", phone.Screen());
+        }
+
         [Fact]
         public void Timeline_ShowsTheNewestTen_AndScrollingToTheEndLoadsTheOlderOnes()
         {
@@ -48,24 +73,8 @@
                 // loaded and goes away when tapped.
                 Assert.DoesNotContain("fab FloatingActionButton", phone.Screen());
 
-                // A page or refresh that fails (no server) drops its loader row and spinner, so the next scroll loads it.
-                string url = Environment.GetEnvironmentVariable("LANVINOR_API_URL");
-                try
-                {
-                    Environment.SetEnvironmentVariable("LANVINOR_API_URL", "http://127.0.0.1:" + ApiServerFixture.FreePort());
-                    phone.ScrollToEnd("timelineRecycler");
-                    // Each failed load shows an error dialog, which Ok dismisses.
-                    phone.Dialog("Ok");
-                    phone.Refresh("swiperefresh");
-                    phone.Dialog("Ok");
-                }
-                finally
-                {
-                    // Restored in finally, so the next loads and the later tests reach the server.
-                    Environment.SetEnvironmentVariable("LANVINOR_API_URL", url);
-                }
-                Assert.DoesNotContain("progressBar", phone.Screen());
-                Assert.DoesNotContain("(refreshing)", phone.Screen());
+                // Older pages go below the items already shown, which stay as they are.
+                string[] firstPage = Headers(phone);
 
                 // The next page starts right after the oldest item shown, even within the hour before it.
                 phone.ScrollToEnd("timelineRecycler");
@@ -73,16 +82,53 @@
                 // making 24, and leaves no loader row behind.
                 Assert.True(phone.WaitFor(() => Headers(phone).Length == 20));
                 Assert.Equal(new[] { "Wash cycle log", "Evening milking complete" }, new[] { Headers(phone)[10], Headers(phone)[19] });
+                string[] twoPages = Headers(phone);
+                Assert.Equal(firstPage, twoPages.Take(10).ToArray());
                 Assert.Contains("fab FloatingActionButton", phone.Screen());
 
                 phone.ScrollToEnd("timelineRecycler");
                 Assert.True(phone.WaitFor(() => Headers(phone).Length == 24));
                 // Index 20 is the first item of the third page.
                 Assert.Equal("Spray diary updated", Headers(phone)[20]);
+                Assert.Equal(twoPages, Headers(phone).Take(20).ToArray());
                 Assert.DoesNotContain("progressBar", phone.Screen());
 
                 phone.Tap("fab");
                 Assert.DoesNotContain("fab FloatingActionButton", phone.Screen());
+            }
+        }
+
+        [Fact]
+        public void AFailedPageThenAFailedRefresh_KeepTheFirstPage_AndTheNextScrollLoadsTheSecond()
+        {
+            using (Phone phone = OpenTimeline())
+            {
+                // Each failure is checked by itself, so the refresh cannot hide what the page left.
+                AssertLoadFails(phone, () => phone.ScrollToEnd("timelineRecycler"));
+                AssertLoadFails(phone, () => phone.Refresh("swiperefresh"));
+
+                // The page that failed is the one that loads now, not the one after it.
+                phone.ScrollToEnd("timelineRecycler");
+                Assert.True(phone.WaitFor(() => Headers(phone).Length == 20));
+                Assert.Equal("Wash cycle log", Headers(phone)[10]);
+            }
+        }
+
+        [Fact]
+        public void AFailedRefreshThenAFailedPage_KeepTwoPages_AndTheNextScrollLoadsTheLast()
+        {
+            using (Phone phone = OpenTimeline())
+            {
+                phone.ScrollToEnd("timelineRecycler");
+                Assert.True(phone.WaitFor(() => Headers(phone).Length == 20));
+                AssertLoadFails(phone, () => phone.Refresh("swiperefresh"));
+                AssertLoadFails(phone, () => phone.ScrollToEnd("timelineRecycler"));
+
+                // The retry follows the failed page directly, with no refresh in between.
+                phone.ScrollToEnd("timelineRecycler");
+                Assert.True(phone.WaitFor(() => Headers(phone).Length == 24));
+                Assert.Equal("Spray diary updated", Headers(phone)[20]);
+                Assert.DoesNotContain("progressBar", phone.Screen());
             }
         }
 
